The options screen has a single Volume slider, and it drives the sound-effects source and the music source to the same level. Players cannot turn the music down while keeping effects audible, or the reverse. We want separate Effects and Music levels on the options screen, working beneath the existing master Volume. Both should be remembered between sessions. Settings saved before this change must still load and sound the same as they do now. The options rows will need to sit closer together to make room for the two new rows.

Today every place that touches audio treats the two sources as one. In Awake, when saved settings exist, the code reads the "Volume" key into masterVolume and assigns that same value to the AudioSource on the SFX object and on the Music object. The Save button in DisplayOptions repeats the same pair of assignments. The class already declares sfxVolume and musicVolume, but nothing ever shows them to the player. The saved-settings branch of Awake never sets them either. The only place they get a value is the no-save branch, which copies them from the two sources' current volumes.

So the gap is real. The fields exist, the options screen has no control for them, and the audio ignores them.

The approach I want is the usual mixer arrangement. masterVolume stays exactly what it is, bound to the "Volume" slider and stored under "Volume". sfxVolume and musicVolume become per-source levels between 0 and 1. Each source plays at master times its own level.

I prefer this to turning the one slider into two independent ones. masterVolume is public and probably read elsewhere; a test at least checks masterVolume straight after loading settings. The "Volume" key is already in players' saved data. Keeping both of those meaning what they mean today avoids breaking anything that depends on them.

There is a side benefit to multiplying. A master of 0 still silences everything, as it does now.

Both Awake and Save now need the same rule, so I will write it once in a small private method, ApplyVolumes, that sets both sources from the three fields. That keeps the product in one place. The lookups by the names SFX and Music stay the same, with the same requirement that those objects exist with an AudioSource. I will carry that warning over from the Awake comment, which otherwise goes stale because it says one master volume goes to both sources.

Loading must cope with saves written before this change. Those have "Volume", "Quality Level" and the rest, but no key for the effects or music level. I will read the two new keys with PlayerPrefs.GetFloat and a default of 1, so a missing key means full level and the source ends up at master × 1.

For example, take a save with Volume 0.3 and no new keys. Today both sources get 0.3. After the change, sfxVolume and musicVolume load as 1 and both sources get 0.3 × 1 = 0.3, which is identical. masterVolume itself is still 0.3, so existing checks on it hold.

A new save with Volume 0.5, SFX Volume 0.4 and Music Volume 1 shows the difference. Today the sources would both get 0.5, and there is nowhere to store the 0.4. After the change, SFX plays at 0.2 and Music at 0.5.

The new keys are "SFX Volume" and "Music Volume", written next to "Volume" in the Save handler. This only adds keys. The quality-level key still stands for the whole set, and no existing key changes meaning.

The no-save branch of Awake needs nothing new. It already seeds sfxVolume and musicVolume from the sources and sets masterVolume to 1, so before any save the product equals what the sources already play at.

There is one difference a player could notice there. Say a scene's music source starts at 0.8 and the player presses Save without touching anything. Today Save sets Music to masterVolume, which is 1. Now it sets master × music = 1 × 0.8, which keeps the scene's own level. I think that is the more correct outcome, and it follows directly from the feature rather than being a separate change.

Layout is the other half of the work. The options screen runs the Mouse Sensitivity, Volume, Graphics, Resolution, Fullscreen and Lighting rows 75 layout units apart, starting at 125 + offset, with Save and Cancel at 575 + offset. Inserting two 75-unit rows would push the buttons to 725 + offset, past the 720-unit layout height. Instead I tighten every row below Mouse Sensitivity to 60 units: Volume at 185, Effects at 245, Music at 305, Graphics at 365, Resolution at 425, Fullscreen at 485, Lighting at 545, and Save and Cancel at 605, all plus offset. With the default offset of 10 the buttons' bottom edge lands at 645, inside the layout.

Each control keeps its existing distance from its label. Sliders sit 10 below the label and toggles 7 below. On the resolution row, the "-" button and the size text sit 10 below and the "+" button sits 6 below, as now. The new Effects and Music labels reuse the Volume label's x position and right alignment, and their sliders use the same x and width as the master slider. The "Hit APPLY" notice stays at its fixed y of 600. I leave it alone, because nothing in these lines sets hitApply.

Cancel needs no logic change. It already leaves slider edits in the fields without applying or saving them, as its comment says, and the two new levels behave the same way: they apply and persist only through Save. Pressing Escape on the options screen likewise just returns to Paused. The existing comment on the sensitivity slider about casts truncating only concerns the integer sliders. The new sliders are floats like the master slider, so no rounding applies.

A test should pin down four things. First, loading a save that has only "Volume" (say 0.3) gives masterVolume 0.3, both new levels 1, and both sources at 0.3. Second, loading Volume 0.5, SFX Volume 0.4 and Music Volume 1 gives source volumes of 0.2 and 0.5. Third, after Save the two new keys hold the slider values. Fourth, a master of 0 leaves both sources at 0 whatever the per-source levels are. The existing assertion on masterVolume, toggleLights and qualityLevel should pass unchanged, since none of those fields changes meaning or source.

@@ -90,10 +90,11 @@
             QualitySettings.SetQualityLevel(qualityLevel);
 
             masterVolume = PlayerPrefs.GetFloat("Volume");
-            // One master volume goes to both sources; the scene needs objects named SFX and Music
-            // with an AudioSource, or these lookups throw.
-            GameObject.Find("SFX").GetComponent<AudioSource>().volume = masterVolume;
-            GameObject.Find("Music").GetComponent<AudioSource>().volume = masterVolume;
+            // Saves made before the separate levels existed have no SFX or Music key, so both
+            // default to full and the master volume alone sets the sources, as before.
+            sfxVolume = PlayerPrefs.GetFloat("SFX Volume", 1);
+            musicVolume = PlayerPrefs.GetFloat("Music Volume", 1);
+            ApplyVolumes();
 
             int isFull = PlayerPrefs.GetInt("Full");
             
@@ -152,6 +153,17 @@
         // The scene must contain an object named Controller with a DunGen component, which OnGUI
         // and the Main Menu button use.
         DG = GameObject.Find("Controller").GetComponent<DunGen>();
+    }
+
+    /// <summary>
+    /// Sets each source to the master volume scaled by its own level, so a master of 0 silences
+    /// both.
+    /// </summary>
+    void ApplyVolumes()
+    {
+        // The scene needs objects named SFX and Music with an AudioSource, or these lookups throw.
+        GameObject.Find("SFX").GetComponent<AudioSource>().volume = masterVolume * sfxVolume;
+        GameObject.Find("Music").GetComponent<AudioSource>().volume = masterVolume * musicVolume;
     }
 
 
@@ -304,24 +316,32 @@
         // way.
         sensitivity = (int)GUI.HorizontalSlider(new Rect(originalWidth / 2 + 45, 135 + offset, 200, 50), sensitivity, 1, 10);
 
-        GUI.Label(new Rect(originalWidth / 3 - 30, 200 + offset, 200, 60), "Volume");
-        masterVolume = GUI.HorizontalSlider(new Rect(originalWidth / 2 + 45, 210 + offset, 200, 50), masterVolume, 0, 1);
-
-        GUI.Label(new Rect(originalWidth / 3 - 30, 275 + offset, 200, 60), "Graphics");
-        qualityLevel = (int)GUI.HorizontalSlider(new Rect(originalWidth / 2 + 45, 285 + offset, 200, 50), qualityLevel, 0, 5);
-        GUI.Label(new Rect(originalWidth / 3 - 30, 350 + offset, 200, 60), "Resolution");
+        GUI.Label(new Rect(originalWidth / 3 - 30, 185 + offset, 200, 60), "Volume");
+        masterVolume = GUI.HorizontalSlider(new Rect(originalWidth / 2 + 45, 195 + offset, 200, 50), masterVolume, 0, 1);
+
+        // The effects and music levels are fractions of the master volume: each source plays at
+        // master times its own level.
+        GUI.Label(new Rect(originalWidth / 3 - 30, 245 + offset, 200, 60), "Effects");
+        sfxVolume = GUI.HorizontalSlider(new Rect(originalWidth / 2 + 45, 255 + offset, 200, 50), sfxVolume, 0, 1);
+
+        GUI.Label(new Rect(originalWidth / 3 - 30, 305 + offset, 200, 60), "Music");
+        musicVolume = GUI.HorizontalSlider(new Rect(originalWidth / 2 + 45, 315 + offset, 200, 50), musicVolume, 0, 1);
+
+        GUI.Label(new Rect(originalWidth / 3 - 30, 365 + offset, 200, 60), "Graphics");
+        qualityLevel = (int)GUI.HorizontalSlider(new Rect(originalWidth / 2 + 45, 375 + offset, 200, 50), qualityLevel, 0, 5);
+        GUI.Label(new Rect(originalWidth / 3 - 30, 425 + offset, 200, 60), "Resolution");
         // Any choice other than Default marks the resolution for Save to apply.
         if (selector != 11)
         {
             GUI.skin.label.alignment = TextAnchor.UpperCenter;
-            GUI.Label(new Rect(originalWidth / 2 + 45, 360 + offset, 200, 60), sWidth + "x" + sHeight);
+            GUI.Label(new Rect(originalWidth / 2 + 45, 435 + offset, 200, 60), sWidth + "x" + sHeight);
 
             switchRes = true;
         }
         else
         {
             GUI.skin.label.alignment = TextAnchor.UpperCenter;
-            GUI.Label(new Rect(originalWidth / 2 + 45, 360 + offset, 200, 60), "Default");
+            GUI.Label(new Rect(originalWidth / 2 + 45, 435 + offset, 200, 60), "Default");
 
             switchRes = false;
         }
@@ -330,11 +350,11 @@
             GUI.Label(new Rect(originalWidth / 2 - 200, 600, 400, 150), "Hit APPLY to save your resolution.");
         }
 
-        if (GUI.Button(new Rect(originalWidth / 2 + 35, 360 + offset, 32, 30), "-"))
+        if (GUI.Button(new Rect(originalWidth / 2 + 35, 435 + offset, 32, 30), "-"))
         {
             selector -= 1;
         }
-        if (GUI.Button(new Rect(originalWidth / 2 + 225, 356 + offset, 32, 30), "+"))
+        if (GUI.Button(new Rect(originalWidth / 2 + 225, 431 + offset, 32, 30), "+"))
         {
             selector += 1;
         }
@@ -419,18 +439,17 @@
         }
 
         GUI.skin.label.alignment = TextAnchor.UpperRight;
-        GUI.Label(new Rect(originalWidth / 3 - 30, 425 + offset, 200, 60), "Fullscreen");
-        toggleFullscreen = GUI.Toggle(new Rect(originalWidth / 2 + 40, 432 + offset, 25, 25), toggleFullscreen, string.Empty);
-
-        GUI.Label(new Rect(originalWidth / 3 - 30, 500 + offset, 200, 60), "Lighting");
-        toggleLights = GUI.Toggle(new Rect(originalWidth / 2 + 40, 507 + offset, 25, 25), toggleLights, string.Empty);
-
-        if (GUI.Button(new Rect(originalWidth / 3 + 75, 575 + offset, 120, 30), "Save"))
+        GUI.Label(new Rect(originalWidth / 3 - 30, 485 + offset, 200, 60), "Fullscreen");
+        toggleFullscreen = GUI.Toggle(new Rect(originalWidth / 2 + 40, 492 + offset, 25, 25), toggleFullscreen, string.Empty);
+
+        GUI.Label(new Rect(originalWidth / 3 - 30, 545 + offset, 200, 60), "Lighting");
+        toggleLights = GUI.Toggle(new Rect(originalWidth / 2 + 40, 552 + offset, 25, 25), toggleLights, string.Empty);
+
+        if (GUI.Button(new Rect(originalWidth / 3 + 75, 605 + offset, 120, 30), "Save"))
         {
             QualitySettings.SetQualityLevel(qualityLevel);
 
-            GameObject.Find("SFX").GetComponent<AudioSource>().volume = masterVolume;
-            GameObject.Find("Music").GetComponent<AudioSource>().volume = masterVolume;
+            ApplyVolumes();
 
             // With Default chosen only the fullscreen flag changes, and the resolution stays as it
             // is.
@@ -468,6 +487,8 @@
             PlayerPrefs.SetInt("Sensitivity", sensitivity);
             PlayerPrefs.SetInt("Quality Level", qualityLevel);
             PlayerPrefs.SetFloat("Volume", masterVolume);
+            PlayerPrefs.SetFloat("SFX Volume", sfxVolume);
+            PlayerPrefs.SetFloat("Music Volume", musicVolume);
             PlayerPrefs.SetInt("Full", isFull);
             // Width and Height are written even for Default, as the desktop size; Awake compares
             // them with the screen on the next start.
@@ -479,7 +500,7 @@
         }
         // Cancel sets the selection back to Default. Slider and toggle edits stay in these fields,
         // neither applied nor saved, and show again the next time Options opens.
-        if (GUI.Button(new Rect(originalWidth / 2 + 30, 575 + offset, 120, 30), "Cancel"))
+        if (GUI.Button(new Rect(originalWidth / 2 + 30, 605 + offset, 120, 30), "Cancel"))
         {
             currentState = gameStates.Paused;
             switchRes = false;
